The two ways into the core library, the editor commands and the API host, each carry their own copy of the same routine. Each loads a fresh copy of the core, finds a type, calls a static method, unwraps reflection errors and unloads the copy. The copies already differ in how they treat a failure. A fix to one can easily miss the other. The load, call and unload sequence should exist once and be shared by both paths. Command output and API results should stay as they are, and the core's own exceptions should keep their original stack traces.

Today `Commands.Run` and `CoreLoader.Handle` each do the full round trip by hand. They declare an `Assembly? asm`, call `Load`, resolve a type with `GetType("pidgen." + ...)`, invoke a public static method with a null instance, catch `TargetInvocationException` to get at the real error, and call `Unload` in a `finally`. Apart from how they treat the error and the result, only three things differ: the type name, the method name and the argument array. Everything else is copied line for line, so the two paths can drift apart.

They have in fact already drifted in how they unwrap errors. `Commands.Run` catches `TargetInvocationException` and prints `tie.InnerException`, then has a second catch for everything else. `Handle` rethrows with `throw tie.InnerException ?? tie`. Rethrowing an existing exception object that way overwrites its stack trace, so the API host gets the core's exception with a trace that begins in `Handle` rather than where the error actually happened. The command path keeps the original trace, the API path loses it, and nothing in the code says this is intended.

I want one helper in `CoreLoader` that takes the type name (without the `pidgen.` prefix), the method name and the arguments. It loads the core, resolves and invokes the method, unloads in a `finally`, and returns whatever the method returned. `Handle` then becomes a single expression that casts the result to `string`. `Commands.Run` becomes a try/catch around one call to the helper.

For unwrapping I could keep a `TargetInvocationException` catch inside the helper and rethrow through `ExceptionDispatchInfo`. That preserves the trace, but it adds an import and appends a "previous location" marker to the trace. The simpler route is `BindingFlags.DoNotWrapExceptions` on `MethodInfo.Invoke`. With that flag, reflection does not wrap the target's exception at all, so it propagates with its own stack trace and needs no catch. The file already imports `System.Reflection`, so nothing new is needed. I pass `null` for the binder and the culture, as the default invoke does.

Once nothing wraps exceptions, `Commands.Run` no longer needs the separate `TargetInvocationException` branch. Its single `catch (Exception ex)` prints `$"\npidgen error: {ex}"`, and that now covers both cases: a failure while loading or resolving, and an exception thrown inside the core. I keep the comment that requires a public static parameterless `Run` method, because that requirement still holds. I rewrite the comment about printing the inner exception so it describes the new reason the core's error shows up directly.

Here is an example on the command side. Say `PIDINFO` runs and `InfoCommand.Run` throws `InvalidOperationException("no drawing")`. Today the editor shows "pidgen error: System.InvalidOperationException: no drawing" followed by a trace that ends at the reflection boundary. After the change the first line is identical, and the trace also lists the frames through `CoreLoader.Invoke` and `Commands.Run`, because the exception now travels there unwrapped. The message text and exception type are the same; only the trace gets longer.

On the API side, say the host calls `Handle("ping", "{}")` and `Api.Handle` throws `ArgumentException("unknown op")`. Today the caller receives an `ArgumentException` with message "unknown op" and a trace reset to `CoreLoader.Handle`. After the change the type and message are the same, and the trace starts inside the core's `Api.Handle`. The host feeds the returned string into `reply.TrySetResult`, and that path is unchanged. Its error path probably reads only the message, so it should behave the same, with a more useful trace if anything logs it.

There is one small change in ordering. Before, `Commands.Run` printed the error and only then unloaded the context in its `finally`. Now the helper's `finally` unloads the context before the exception reaches the command's catch. Unloading a collectible context only starts collection. The exception object stays alive as long as it is referenced, and `ex.ToString()` is built from data already captured. So printing it after `Unload` is safe, just as `Handle` already relies on the `TargetInvocationException`'s inner exception after its own `finally`.

A few edge cases. If `Load` throws, for example because `pidgen.core.dll` is missing, `asm` stays null and `Unload(null)` does nothing, as before. The command path prints that error and the API path propagates it, as before. If the type is missing, `GetType(..., true)` throws `TypeLoadException` before any invoke, with the same outcome on both paths. Passing `null` as the argument array for the parameterless `Run` matches today's `Invoke(null, null)`.

Nothing outside this class changes shape. `CoreLoader.Handle` keeps its signature and return type, and the API host calls it exactly as it does now. `Load` and `Unload` stay public and keep their behaviour. The `App` class is untouched, so tests that find `pidgen.App` by reflection are unaffected. I also update the `CoreLoader` summary so it says the class both loads the core and makes the calls into it.

A test should pin down that an exception thrown inside a core method reaches the caller of `Handle` with its original type and message, and that its stack trace includes the core method's own frame. That frame is exactly what today's rethrow loses. A second test could check that a failing command still writes one "pidgen error:" line that starts with the core exception's type and message. That probably needs a stub editor, or a core type whose `Run` throws, called through the helper directly.

The helper returns `object?` rather than being generic. The command path throws the result away and the API path needs a single cast. A generic parameter would only push the same cast into the signature, and it would hide that the value comes from a different load context.

@@ -42,31 +42,23 @@
     private static void Run(string typeName)
     {
         var ed = AcadApp.DocumentManager.MdiActiveDocument?.Editor;
-        Assembly? asm = null;
 
         try
         {
-            asm = CoreLoader.Load();
-            var type = asm.GetType("pidgen." + typeName, true);
             // The target type must expose a public static parameterless Run method, since it is
             // invoked with a null instance and no arguments.
-            type!.GetMethod("Run")!.Invoke(null, null);
-        }
-        catch (TargetInvocationException tie)
-        {
-            // Printing the inner exception shows the core library's own error rather than the
-            // reflection wrapper.
-            ed?.WriteMessage($"\npidgen error: {tie.InnerException}");
+            CoreLoader.Invoke(typeName, "Run", null);
         }
         catch (Exception ex)
         {
+            // The core library's own exception arrives unwrapped, so printing it shows that error
+            // rather than the reflection wrapper.
             ed?.WriteMessage($"\npidgen error: {ex}");
         }
-        finally { CoreLoader.Unload(asm); }
     }
 }
 
-/// <summary>Loads pidgen.core.dll from a stream into a new AssemblyLoadContext on every call, so the file isn't locked and a rebuilt DLL is picked up.</summary>
+/// <summary>Loads pidgen.core.dll from a stream into a new AssemblyLoadContext on every call, so the file isn't locked and a rebuilt DLL is picked up, and makes the calls into it.</summary>
 internal static class CoreLoader
 {
     public static Assembly Load()
@@ -92,22 +84,25 @@
         if (asm != null) AssemblyLoadContext.GetLoadContext(asm)?.Unload();
     }
 
-    public static string Handle(string op, string args)
+    /// <summary>
+    /// Loads a fresh copy of the core, calls the public static method <paramref name="methodName"/> of
+    /// pidgen.<paramref name="typeName"/> with <paramref name="args"/>, and starts unloading the copy again.
+    /// </summary>
+    public static object? Invoke(string typeName, string methodName, object?[]? args)
     {
         Assembly? asm = null;
         try
         {
             asm = Load();
-            var type = asm.GetType("pidgen.Api", true);
+            var type = asm.GetType("pidgen." + typeName, true);
 
-            return (string)type!.GetMethod("Handle")!.Invoke(null, new object[] { op, args })!;
-        }
-        catch (TargetInvocationException tie)
-        {
-            // Unwrapping lets callers report the core library's own exception message instead of
-            // the reflection wrapper's.
-            throw tie.InnerException ?? tie;
+            // Not wrapping exceptions lets callers see the core library's own exception, with its
+            // original stack trace, instead of the reflection wrapper.
+            return type!.GetMethod(methodName)!.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
         finally { Unload(asm); }
     }
+
+    public static string Handle(string op, string args) =>
+        (string)Invoke("Api", "Handle", new object[] { op, args })!;
 }
